The payoff plan only models money that arrives every month. Someone holding a tax refund or bonus cannot ask what putting it all toward their debts today would do, and a recurring extra payment is no substitute.

Let a plan, and the interest savings figure, optionally take a one-time payment made today. It should go to debts in strategy order, with any surplus moving to the next debt, and each result should say how much it received. A debt cleared outright should show zero months and no monthly payment. Negative one-time amounts should be refused. Existing calls must give the same results.

CalculatePayoffPlanAsync takes a strategy and one amount, extraMonthlyPayment, and that amount recurs for the whole plan. SimulatePayoff starts each debt from Math.Abs(account.Balance), so nothing can lower a debt before the first month. A person with 1,500 in hand has no honest way to enter it: passing it as the extra would claim they can find 1,500 every month. The gap is in the inputs, and the rest of the calculation can stay as it is.

A one-time payment belongs to this service because its value depends on the strategy. With Avalanche the money should reach the most expensive debt first; with Snowball it should knock out the smallest. The foreach over ordered already walks debts in that sequence and carries extra and startMonth from one to the next. A third carried value, the part of the one-time payment still unspent, fits that pattern directly.

One alternative is to have the caller reduce Account.Balance before asking for a plan. I reject it because it puts the ordering and the spill-over in every caller, and because those balances come from tracked entities, so a later save could probably write an imaginary payment into real data. Another is to treat the money as an extra payment in month one only. That needs a special month inside the simulation and handles surplus badly when the first debt is small. Subtracting from the starting balance is simpler and matches the idea of paying today.

So the plan gets an optional last parameter, lumpSumPayment, defaulting to zero. SimulatePayoff receives whatever is left, applies the smaller of that amount and the balance owed, and reports it as LumpSumApplied on the result. The loop then deducts the reported figure from the remainder. Having the simulation report what it took means the amount subtracted from the debt and the amount taken from the pot cannot drift apart.

Take two debts under Avalanche: the first owes 1,000 at 0.24 with a minimum of 50, the second owes 2,000 at 0.12 with a minimum of 100, and there is no monthly extra. Today the first simulation starts from 1,000 and the second from 2,000. With a one-time 1,500, the first takes 1,000 and starts at zero, leaving 500, so the second starts from 1,500. The first debt's minimum still rolls into extra, which makes the second payment 150, and because startMonth stays at zero that larger payment should apply from the beginning.

A single debt makes the interest effect easy to check by hand: 1,000 owed at 0.12, with a minimum of 510. The monthly rate is 0.01. Assuming the monthly loop adds interest to the balance and then takes off the payment, today's run charges 10, falls to 500, charges 5 and finishes, which is two months and 15 in interest. With 500 paid today the balance starts at 500, charges 5 and finishes in one month. The savings figure for that one-time payment, with no monthly extra, should be 10.

A debt cleared outright needs some care. Its balance is zero before the first month, so months should remain zero and PayoffDate becomes the present moment. MonthlyPayment, however, is set to payment regardless, so the result would advertise a monthly amount for a debt nobody pays any more. I report zero there when months is zero. Planned debts all have a balance below zero, so without a one-time payment every debt should need at least one month, and today's results are untouched.

The guard for a payment that is zero or negative also matters. It falls back to two percent of balance, and once balance is reduced up front, a one-time payment would quietly shrink that monthly fallback too. For a debt of 5,000 with no minimum and no extra, the fallback is 100 today; after 2,000 paid up front it would drop to 60. That would make the person's monthly effort fall as a side effect. Basing it on the amount owed before the one-time payment keeps it at 100, and gives the same figure as now when no such payment is made.

CalculateInterestSavingsAsync needs the same optional amount, otherwise the obvious question, what the refund saves, has no answer. Only the accelerated run should receive it; the baseline must stay at minimums with nothing paid up front. Its comment says the difference comes only from the extra payment, which stops being true, so it has to mention both. The figure remains interest only: the principal covered by the one-time payment is not a saving, and counting it would overstate the benefit.

A negative amount would pass through Math.Min unchanged and make the debt larger, which is never what someone means by a payment. I throw ArgumentOutOfRangeException in the plan method, and the savings method inherits that through its accelerated run. An amount larger than all the debts together is legitimate, though: every debt is cleared and the rest is simply not used. A caller can see how much was needed by summing LumpSumApplied over the results, so I see no need for a separate leftover value.

Compatibility is straightforward because both new parameters sit last and default to zero. The existing tests call the plan with only a strategy and the savings method with a strategy and 100m, and both forms still compile. With zero, the applied amount is zero, the starting balance equals the amount owed, and the fallback is computed from the same number as before.

Tests should pin the split across two debts, including the 1,000 and 500 amounts above and the sum matching what was paid in. They should check that a cleared debt has zero months, zero interest and zero MonthlyPayment, and that the next debt benefits at once from the freed minimum. A payment exceeding all debts, a negative one, and the 10 of interest saved in the single-debt case round it out. A zero-minimum debt with a partial one-time payment should confirm that the fallback is still taken from the full amount owed.

@@ -10,10 +10,19 @@
 
     public DebtPayoffService(AppDbContext db) => _db = db;
 
-    // Calculate payoff timeline for all debts with a chosen strategy and an extra monthly payment
+    // Calculate payoff timeline for all debts with a chosen strategy, an extra monthly payment and
+    // an optional one-time payment made today. The one-time payment goes to the debts in strategy
+    // order, and whatever is left after clearing one debt moves on to the next.
     public async Task<List<DebtPayoffResult>> CalculatePayoffPlanAsync(
-        DebtPayoffStrategy strategy, decimal extraMonthlyPayment = 0)
+        DebtPayoffStrategy strategy, decimal extraMonthlyPayment = 0, decimal lumpSumPayment = 0)
     {
+        // A negative one-time payment would add to the debt instead of reducing it.
+        if (lumpSumPayment < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lumpSumPayment), lumpSumPayment, "The one-time payment cannot be negative.");
+        }
+
         // Debts are stored as negative balances, so only accounts below zero that also have a
         // minimum payment and a rate are planned.
         var debts = await _db.Accounts
@@ -31,11 +40,15 @@
         // minimums of 50 and 75 gives 100, 150 and then 225.
         decimal extra = extraMonthlyPayment;
         int startMonth = 0;
+        // The part of the one-time payment that no debt has used yet. Anything beyond the total
+        // owed stays unused.
+        decimal remainingLumpSum = lumpSumPayment;
 
         foreach (var debt in ordered)
         {
-            var result = SimulatePayoff(debt, extra, startMonth);
+            var result = SimulatePayoff(debt, extra, startMonth, remainingLumpSum);
             results.Add(result);
+            remainingLumpSum -= result.LumpSumApplied;
             // Once paid off, roll minimum payment into extra payment for next debt (snowball/avalanche)
             extra += debt.MinimumPayment!.Value;
             startMonth = Math.Max(startMonth, result.MonthsToPayoff);
@@ -44,18 +57,23 @@
         return results;
     }
 
-    // Pays only the minimum before startMonth, then the minimum plus the rolled-over extra.
-    private static DebtPayoffResult SimulatePayoff(FinanceApp.Data.Models.Account account, decimal extraPayment, int startMonth)
+    // Takes as much of availableLumpSum as the debt can absorb before the first month. After that it
+    // pays only the minimum before startMonth, then the minimum plus the rolled-over extra.
+    private static DebtPayoffResult SimulatePayoff(
+        FinanceApp.Data.Models.Account account, decimal extraPayment, int startMonth, decimal availableLumpSum)
     {
-        decimal balance = Math.Abs(account.Balance);
+        decimal amountOwed = Math.Abs(account.Balance);
+        decimal lumpSumApplied = Math.Min(availableLumpSum, amountOwed);
+        decimal balance = amountOwed - lumpSumApplied;
         // InterestRate is treated as an annual fraction, so 0.18 gives 0.015 per month.
         decimal monthlyRate = account.InterestRate!.Value / 12;
         decimal minimum = account.MinimumPayment!.Value;
         decimal payment = minimum + extraPayment;
 
-        // Guard against a payment that is zero or negative
+        // Guard against a payment that is zero or negative. The fallback uses the amount owed before
+        // the one-time payment, so paying a lump sum does not shrink the monthly payment.
         if (payment <= 0)
-            payment = balance * 0.02m;
+            payment = amountOwed * 0.02m;
 
         int months = 0;
         decimal totalInterest = 0;
@@ -79,17 +97,20 @@
             MonthsToPayoff = months,
             PayoffDate = DateTime.Now.AddMonths(months),
             TotalInterestPaid = totalInterest,
-            MonthlyPayment = payment
+            // A debt cleared by the one-time payment has no monthly payments left to make.
+            MonthlyPayment = months == 0 ? 0 : payment,
+            LumpSumApplied = lumpSumApplied
         };
     }
 
-    // How much you save by making extra payments vs. minimum only
+    // How much interest you save by making extra payments, monthly or one-time, vs. minimum only
     public async Task<decimal> CalculateInterestSavingsAsync(
-        DebtPayoffStrategy strategy, decimal extraMonthlyPayment)
+        DebtPayoffStrategy strategy, decimal extraMonthlyPayment, decimal lumpSumPayment = 0)
     {
-        // Both runs use the same strategy, so the difference comes only from the extra payment.
+        // Both runs use the same strategy, so the difference comes only from the extra monthly
+        // payment and the one-time payment. The one-time payment itself is not counted as a saving.
         var baseline = await CalculatePayoffPlanAsync(strategy, 0);
-        var accelerated = await CalculatePayoffPlanAsync(strategy, extraMonthlyPayment);
+        var accelerated = await CalculatePayoffPlanAsync(strategy, extraMonthlyPayment, lumpSumPayment);
 
         var baselineInterest = baseline.Sum(r => r.TotalInterestPaid);
         var acceleratedInterest = accelerated.Sum(r => r.TotalInterestPaid);
@@ -105,4 +126,6 @@
     public DateTime PayoffDate { get; set; }
     public decimal TotalInterestPaid { get; set; }
     public decimal MonthlyPayment { get; set; }
+    // The share of the one-time payment that went to this debt before the first month.
+    public decimal LumpSumApplied { get; set; }
 }
